Nothing tells a player how the current run is going. Soft-coin income is kept only as a lifetime total that never resets and as a balance that spending lowers, so once a soft reset has happened the size of a single run is lost.

Other screens should be able to ask how many soft coins this run has earned, what the last run earned and paid in elite coins, the best of both so far, and how the current run compares with the best. These figures must survive restarts. Balances, lifetime totals and reset payouts must not change.

The manager keeps two views of soft-coin income. AddSoft changes softCoins by whatever amount it is given, and for positive amounts it also raises _lifeTimeSoftCoins. The balance answers what the player can spend now and the lifetime total answers what they have ever earned. Neither answers what the player has earned since the last soft reset, which is the natural unit of progress in a game built around resetting.

The figure cannot be worked out after the fact either. SoftReset sets softCoins and softCoinsPerSec to zero and passes the result of GetSoftResetOutput straight into AddElite, so neither the run's income nor its payout is kept under a name of its own. A screen that wanted to say that this run beat the previous one would have to take its own snapshot of a lifetime value at the right moment and store it somewhere.

That snapshot is one design I consider: remember the lifetime soft total at each reset and subtract it later. It needs only one stored number, but lifetime totals in this kind of game can become enormous, and subtracting two huge doubles to get a small young run loses precision. A counter that starts at zero has no such problem, and it sits beside the line that already raises the lifetime total. I prefer the counter.

The counter belongs inside the existing positive-amount branch of AddSoft. Take a run that receives 1000, spends 400 and then receives 50. Today softCoins ends up 650 higher and the lifetime total 1050 higher. With the counter, both of those stay as they are and runSoftCoins also reads 1050. Spending must not reduce it, otherwise a player who invests heavily would seem to be having a poor run. The comment on that branch has to mention the run total as well.

The moment of closing a run matters. SoftReset calls GameController.get.SoftReset() before it computes the elite gain, and that call may probably grant starting coins through AddSoft. If I closed the run after it, those coins would be credited to the old run and then wiped from the new one. So the run closes first: its total becomes the last-run figure, the record rises if it was beaten, and the counter goes back to zero before anything else resets.

The elite payout cannot be recorded at that same point, because the present order computes it after the other systems have reset, and I do not want to alter what a reset pays. So the elite half is recorded at the end. The gain is read once into a local, granted with AddElite, and then handed to the record. Asking GetSoftResetOutput a second time after the grant would be wrong: the gain is the formula less the elite coins already earned, and the grant has just raised that second number. If a reset pays 20, the local holds 20 both for the grant and for the record.

This does leave a short window in which the last-run soft figure belongs to the run just ended while the last-run elite figure still belongs to the one before. It lasts only for the duration of SoftReset, so a screen that reads the values after the reset gets a matching pair. Code that runs from within GameController's own reset should not read them, and I think that is an acceptable rule.

I keep the two records independent. The run with the most soft coins need not be the one with the largest elite payout, since the payout depends on the elite coins already earned as well as on income. Tying both to a single best run would force an arbitrary choice about which measure decides. The property comments say plainly that the two may come from different runs.

For comparison with the best I add two read-only properties, so that each screen does not invent its own rule. isRecordRun is a strict comparison: with a best of 1000, a run at exactly 1000 is not a record and a run at 1001 is. runProgressToBest is a fraction limited to the range 0 to 1, suitable for a bar. At 600 against 1000 it gives 0.6, and at 1001 it stays at 1. With no record yet there is nothing to divide by, so it returns 1 to mean there is nothing left to catch up with, while isRecordRun stays false until the first coin is earned.

Suppose one run earns 1000 and the next earns 600, with a soft reset after each. Under the present lines the lifetime total has grown by 1600 and nothing says how it was split. Under the new lines, after the second reset lastRunSoftCoins is 600, bestRunSoftCoins is 1000 and runSoftCoins is 0, or whatever the rest of the game granted while it reset. The lifetime total is still 1600 higher, so the elite formula sees the same input as before.

Persistence follows the pattern already there: each value is written as a string in SavePrefs and read back in LoadPrefs with "0" as the fallback. Five new keys are needed and every existing key keeps its name and content. SoftReset already deletes the balance and rate keys, and the current-run key belongs with them, because it describes the run that has ended. The last-run and best-run keys stay, like the lifetime ones. The comment that says only the balance and rate keys are removed would become false, so it changes too.

A save from before this feature has none of the new keys, so the run in progress starts counting from zero at the first load. That first run is undercounted and may set a low record, which the next full run corrects. I could seed it from the lifetime total, but that would credit a player who has already reset several times with all their earlier runs and plant a record they might never beat. Undercounting once is the smaller error. A full wipe of progress should bring all five values back to zero as long as it clears the stored keys and reloads them, which still has to be checked.

Existing callers are not affected. The gameplay state reads the balances, the soft reset confirmation reads lifeTimeEliteCoins and eliteCoins, and other code adds or spends through the same methods with the same signatures. The new members are read-only from outside, so no screen can corrupt the counter. Showing the numbers in the interface is separate work.

A test should pin down that spending leaves runSoftCoins alone, that a reset moves it into lastRunSoftCoins and clears it, and that a weaker run does not lower either record. It should also check that the recorded elite gain equals the amount by which eliteCoins rises across a reset, including a reset that pays nothing, where lastRunEliteGain must become 0 and not keep the older value. The boundary where the run equals the best deserves its own case, as does a save followed by a load, which should return all five values.

@@ -46,6 +46,40 @@
         public double eliteCoinsProductionBoost { get { return 1 + eliteCoins * _eliteCoinsProductionBoostBase; } }
         public double lifeTimeEliteCoins { get { return _lifeTimeEliteCoins; } }
 
+        /// <summary>
+        /// Soft coins earned since the last soft reset. Spending does not lower it, so it can be
+        /// higher than the current balance.
+        /// </summary>
+        public double runSoftCoins { get { return _runSoftCoins; } }
+        /// <summary>
+        /// Soft coins earned in the run that the latest soft reset ended, or 0 before the first one.
+        /// </summary>
+        public double lastRunSoftCoins { get { return _lastRunSoftCoins; } }
+        /// <summary>
+        /// Elite coins granted by the latest soft reset, or 0 before the first one.
+        /// </summary>
+        public double lastRunEliteGain { get { return _lastRunEliteGain; } }
+        /// <summary>
+        /// Most soft coins earned in one finished run. This record and bestRunEliteGain are kept
+        /// apart, so they may come from different runs.
+        /// </summary>
+        public double bestRunSoftCoins { get { return _bestRunSoftCoins; } }
+        /// <summary>
+        /// Most elite coins granted by one soft reset.
+        /// </summary>
+        public double bestRunEliteGain { get { return _bestRunEliteGain; } }
+        /// <summary>
+        /// True once the current run has earned more soft coins than every finished run; merely
+        /// equalling the record is not enough.
+        /// </summary>
+        public bool isRecordRun { get { return _runSoftCoins > _bestRunSoftCoins; } }
+        /// <summary>
+        /// Goes from 0 to 1 as the current run approaches the record; for example, 600 earned
+        /// against a best of 1000 gives 0.6. Without a record there is nothing to catch up with, so
+        /// it is 1.
+        /// </summary>
+        public float runProgressToBest { get { if (_bestRunSoftCoins <= 0) return 1; return Mathf.Clamp01((float)(_runSoftCoins / _bestRunSoftCoins)); } }
+
         public float mineShaftLevelBoostBase;
 
         private float _tapIncomeProductionBoostBase;
@@ -60,6 +94,12 @@
         private double _lifeTimeSoftCoins;
         private double _lifeTimeEliteCoins;
 
+        private double _runSoftCoins;
+        private double _lastRunSoftCoins;
+        private double _lastRunEliteGain;
+        private double _bestRunSoftCoins;
+        private double _bestRunEliteGain;
+
 
         public override void Init()
         {
@@ -92,11 +132,12 @@
         {
             softCoins += amount;
 
-            // Negative amounts (spending) lower the balance but never reduce the lifetime total or
-            // count toward achievements.
+            // Negative amounts (spending) lower the balance but never reduce the lifetime and run
+            // totals or count toward achievements.
             if (amount > 0)
             {
                 _lifeTimeSoftCoins += amount;
+                _runSoftCoins += amount;
                 Get<AchievementManager>().RegisterEvent(AchievementType.SoftAmount, amount);
             }
         }
@@ -162,19 +203,28 @@
 
         public void SoftReset()
         {
+            // The run is closed before anything else resets, so soft coins granted while the rest
+            // of the game resets count toward the new run.
+            CloseRun();
+
             softCoins = 0;
             softCoinsPerSec = 0;
 
-            // Only the current balance and rate keys are removed. The lifetime keys stay, so the
-            // next save and load keep the totals that feed the elite formula.
+            // Only the current balance, rate and run keys are removed. The lifetime keys stay, so
+            // the next save and load keep the totals that feed the elite formula. The last-run and
+            // best-run keys stay as well.
             PlayerPrefs.DeleteKey("coins.soft");
             PlayerPrefs.DeleteKey("coins.persec.soft");
+            PlayerPrefs.DeleteKey("coins.run.soft");
 
             GameController.get.SoftReset();
 
             // Adds the gain the confirmation shows: the formula of the lifetime soft coins (never
-            // cleared) less the elite coins already earned.
-            AddElite(GetSoftResetOutput());
+            // cleared) less the elite coins already earned. It is read once, because the grant
+            // itself changes what GetSoftResetOutput returns.
+            double eliteGain = GetSoftResetOutput();
+            AddElite(eliteGain);
+            RecordRunEliteGain(eliteGain);
         }
 
         public void ResetProgress()
@@ -195,6 +245,36 @@
             // the formula value, so the next reset pays only the formula's later growth.
             double tempOutput = _softResetFormula.GetOutput(_lifeTimeSoftCoins) - _lifeTimeEliteCoins;
             return tempOutput >= 0 ? tempOutput : 0;
+        }
+
+        /// <summary>
+        /// Moves the current run total to the last run, raises the record if it was beaten and
+        /// starts the next run at zero.
+        /// </summary>
+        void CloseRun()
+        {
+            _lastRunSoftCoins = _runSoftCoins;
+
+            if (_runSoftCoins > _bestRunSoftCoins)
+            {
+                _bestRunSoftCoins = _runSoftCoins;
+            }
+
+            _runSoftCoins = 0;
+        }
+
+        /// <summary>
+        /// Separate from CloseRun because the gain is known only at the end of the soft reset. A
+        /// reset that pays nothing still replaces the last gain with 0.
+        /// </summary>
+        void RecordRunEliteGain(double eliteGain)
+        {
+            _lastRunEliteGain = eliteGain;
+
+            if (eliteGain > _bestRunEliteGain)
+            {
+                _bestRunEliteGain = eliteGain;
+            }
         }
 
         void LoadPrefs()
@@ -208,6 +288,14 @@
             eliteCoins = PlayerPrefs.GetString("coins.elite", "0").ToDouble();
             softCoinsPerSec = PlayerPrefs.GetString("coins.persec.soft", "0").ToDouble();
 
+            // Saves made before runs were tracked lack these keys, so their current run is counted
+            // from this load onward.
+            _runSoftCoins = PlayerPrefs.GetString("coins.run.soft", "0").ToDouble();
+            _lastRunSoftCoins = PlayerPrefs.GetString("coins.run.last.soft", "0").ToDouble();
+            _lastRunEliteGain = PlayerPrefs.GetString("coins.run.last.elite", "0").ToDouble();
+            _bestRunSoftCoins = PlayerPrefs.GetString("coins.run.best.soft", "0").ToDouble();
+            _bestRunEliteGain = PlayerPrefs.GetString("coins.run.best.elite", "0").ToDouble();
+
             // Only keys already present in the dictionary are loaded or saved, each under its own
             // prefixed key.
             foreach (var key in additionalResources.Keys)
@@ -225,6 +313,12 @@
             PlayerPrefs.SetString("coins.elite", eliteCoins.ToString());
             PlayerPrefs.SetString("coins.persec.soft", softCoinsPerSec.ToString());
 
+            PlayerPrefs.SetString("coins.run.soft", _runSoftCoins.ToString());
+            PlayerPrefs.SetString("coins.run.last.soft", _lastRunSoftCoins.ToString());
+            PlayerPrefs.SetString("coins.run.last.elite", _lastRunEliteGain.ToString());
+            PlayerPrefs.SetString("coins.run.best.soft", _bestRunSoftCoins.ToString());
+            PlayerPrefs.SetString("coins.run.best.elite", _bestRunEliteGain.ToString());
+
             foreach (var key in additionalResources.Keys)
             {
                 PlayerPrefs.SetString("coins.additional.resources." + key, additionalResources[key].ToString());
